The editor simulation of screen recording does not hold together as a recording. Pausing works with nothing being recorded, and a pause survives a stop into the next recording. Repeated starts and stray stops still raise their events. Metadata is thrown away, and playing or sharing the last recording always reports failure, so that part of the game cannot be tried in the editor.

Make the simulation follow one recording from start to finish. Ignore calls that don't fit, without raising events. Let a finished recording be played or shared by logging its unpaused length and metadata and reporting success. Behaviour outside the simulation must not change.

The simulation keeps two independent booleans, simulateIsRecording and simulateIsPause. Start and stop write only the first, pause and resume write only the second, and nothing connects them. That gives four combinations where a recorder really has fewer, and one of them, paused but not recording, makes no sense. Every oddity in the pause handling comes from that split.

The easiest one to reach is a stop during a pause. Say a recording starts, is paused, and is then stopped. Under the present lines simulateIsRecording goes back to false but simulateIsPause is still true, so IsRecording answers false and IsPaused answers true. If another recording starts, both answer true, and the new recording looks paused from its first moment although nobody has paused it. Only an explicit ResumeRecording clears it.

This matters to callers. A record menu subscribes one handler to both onRecordStarted and onRecordStopped, and the menu also asks IsPaused. If its button state depends on that answer, which is probably the case, a stale pause leaves the wrong button up in the editor and sends someone looking for a menu bug that is not there.

The events have a similar looseness. StartRecording raises onRecordStarted on every call, even when a recording is already running, and StopRecording raises onRecordStopped even when nothing was started. Listeners that count or pair these events get sequences that do not describe any recording.

The other gap is what happens after a recording. SetMetaData has an empty body, and PlayLastRecording and ShowSharingDialog return false unconditionally, simulation or not. IsRecordingSupported says true in the simulation, so the game is invited into the feature and then always meets the failure path at the end of it. The success path can't be tried in the editor at all.

I could patch the flags: clear simulateIsPause in stop, test simulateIsRecording in pause, and add a third boolean for a finished recording. That works, but every method then has to keep three flags consistent, which is how the present trouble arose. One enum with None, Recording, Paused and Finished makes the senseless combination impossible to express, and each method becomes a transition from one state to another. The enum can stay private because callers only need the existing queries.

IsRecording has to stay true during a pause. Today pausing leaves simulateIsRecording alone, so a paused recording still counts as recording, and callers may well depend on that. The new query therefore accepts both Recording and Paused, while IsPaused accepts only Paused. The condition on the editor and simulateEditor moves into one private helper, since every simulated method needs it. Turning simulateEditor off mid-recording still hides the recording from both queries, and turning it back on shows it again.

With that in place the guards read naturally. Start acts only when IsRecording is false, stop only when it is true, pause only on a recording that is not already paused, and resume only when IsPaused is true. Start and stop assign the new state before raising their event, so a handler that asks IsPaused from inside onRecordStopped gets false. It also means a handler that calls StopRecording straight from onRecordStarted finds a recording to stop.

Playback needs something to show, and there is no video. A log line with the length and the metadata is enough to confirm that the right recording reached that point, and returning true lets the caller carry on as it would after a success. I don't want to fake a dialog or a player, because that would need scene objects and would simulate something other than recording.

The length should leave out pauses, otherwise the logged figure says nothing about whether pausing works. I accumulate seconds at each pause and at the stop, and remember when recording last started or resumed. The clock is Time.realtimeSinceStartup and not Time.time, because a game may set its time scale to zero while the recorder, which follows the screen, would keep running. Suppose a recording starts at 30 seconds, pauses at 35, resumes at 50 and stops at 52. The accumulated value is 5 after the pause and 7 after the stop. With a metadata key score set to 120, PlayLastRecording then logs "GameEngineRecord: Playing simulated recording of 7.0 seconds, score = 120", give or take the decimal separator of the machine's culture, and returns true. The present method returns false for the same sequence and logs nothing.

Metadata needs a rule about which recording it belongs to. I attach it to the running recording or, once that has stopped, to the finished one, because a final score is often known only around the stop. Starting a new recording clears it, so an old score can't leak into the next summary. A call before the first recording has nothing to attach to and is ignored. The dictionary would throw on a null key where the empty method accepts one silently, so a null key is skipped too.

Finished lasts until the next start. While a new recording runs, playing and sharing return false, and the previous recording is gone even if the new one is very short. Keeping the old one playable during a new recording would need a second set of fields, which seems more than a simulation deserves.

The differences a caller can notice are confined to the simulation, but they are real. Code that calls StopRecording without a recording and waits for onRecordStopped will wait in vain, and code that has only ever seen false from the playing and sharing calls will now see true. I still have to check whether any caller leans on either. Outside the simulation the shared condition is false, so the actions do nothing and the queries, playing and sharing return false, as they do now. The comments that speak of flags need new wording, since there are no flags left.

Tests should run in the editor with simulateEditor set and pin down the transitions: pausing first leaves IsPaused false; start, pause, stop leaves both queries false; a second start raises no second event; a stop without a recording raises none. Playing should be false before and during a recording and true after it, and a new start should drop the earlier metadata. One more case with simulateEditor off should confirm that nothing is raised and every answer is false.

@@ -1,14 +1,28 @@
 /*
  * Simulates screen recording in the editor, and only there. When running in the editor with
- * simulateEditor set, start and stop flip a recording flag and raise the static onRecordStarted
- * and onRecordStopped events, and pause and resume flip a pause flag. Outside that mode, start,
- * stop, pause and resume do nothing, and every bool query returns false.
+ * simulateEditor set, a recording runs from start to stop, with pauses in between, and can then be
+ * played or shared, which logs a summary of it. Start and stop raise the static onRecordStarted
+ * and onRecordStopped events. Calls that do not fit the current state are ignored. Outside that
+ * mode, start, stop, pause and resume do nothing, and every bool query returns false.
  */
 using System;
+using System.Collections.Generic;
 
 [PrefabAttribute]
 public class GameEngineRecord : GameEngineSingleton<GameEngineRecord>
 {
+	/// <summary>
+	/// Where the simulated recording stands. Finished lasts until the next start, so the last
+	/// recording stays available for playing and sharing.
+	/// </summary>
+	private enum SimulateState
+	{
+		None,
+		Recording,
+		Paused,
+		Finished
+	}
+
 	public static System.Action onRecordStarted;
 
 	public static System.Action onRecordStopped;
@@ -19,9 +33,13 @@
 
 	public bool simulateEditor;
 
-	private bool simulateIsRecording;
-
-	private bool simulateIsPause;
+	private SimulateState simulateState;
+
+	private float simulateSeconds;
+
+	private float simulateResumedAt;
+
+	private Dictionary<string, string> simulateMetaData = new Dictionary<string, string>();
 
 	public void Awake()
 	{
@@ -50,7 +68,7 @@
 	/// </summary>
 	public bool IsRecordingSupported()
 	{
-		if (UnityEngine.Application.isEditor && simulateEditor)
+		if (IsSimulating())
 		{
 			return true;
 		}
@@ -61,51 +79,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The values belong to the running recording, or else to the finished one. A new recording
+	/// starts without any, and a call before the first recording is ignored.
+	/// </summary>
 	public void SetMetaData(string key, string value)
 	{
+		if (IsSimulating() && simulateState != SimulateState.None && key != null)
+		{
+			simulateMetaData[key] = value;
+		}
 	}
 
 	public void StartRecording()
 	{
-		if (UnityEngine.Application.isEditor && simulateEditor)
-		{
-			simulateIsRecording = true;
+		if (IsSimulating() && !IsRecording())
+		{
+			simulateMetaData.Clear();
+			simulateSeconds = 0f;
+			simulateResumedAt = UnityEngine.Time.realtimeSinceStartup;
+			simulateState = SimulateState.Recording;
 			OnRecordingStarted();
 		}
 	}
 
 	public void StopRecording()
 	{
-		if (UnityEngine.Application.isEditor && simulateEditor)
-		{
-			simulateIsRecording = false;
+		if (IsRecording())
+		{
+			simulateSeconds = GetSimulatedSeconds();
+			simulateState = SimulateState.Finished;
 			OnRecordingStopped();
 		}
 	}
 
 	public void PauseRecording()
 	{
-		if (UnityEngine.Application.isEditor && simulateEditor)
-		{
-			simulateIsPause = true;
+		if (IsRecording() && !IsPaused())
+		{
+			simulateSeconds = GetSimulatedSeconds();
+			simulateState = SimulateState.Paused;
 		}
 	}
 
 	public void ResumeRecording()
 	{
-		if (UnityEngine.Application.isEditor && simulateEditor)
-		{
-			simulateIsPause = false;
-		}
-	}
-
-	/// <summary>
-	/// Both queries also require the editor simulation to be active, so turning simulateEditor off
-	/// hides a flag that was left set.
+		if (IsPaused())
+		{
+			simulateResumedAt = UnityEngine.Time.realtimeSinceStartup;
+			simulateState = SimulateState.Recording;
+		}
+	}
+
+	/// <summary>
+	/// A paused recording still counts as recording. Both queries also require the editor
+	/// simulation to be active, so turning simulateEditor off hides a recording under way.
 	/// </summary>
 	public bool IsRecording()
 	{
-		if (UnityEngine.Application.isEditor && simulateEditor && simulateIsRecording)
+		if (IsSimulating() && (simulateState == SimulateState.Recording || simulateState == SimulateState.Paused))
 		{
 			return true;
 		}
@@ -114,21 +146,58 @@
 
 	public bool IsPaused()
 	{
-		if (UnityEngine.Application.isEditor && simulateEditor && simulateIsPause)
+		if (IsSimulating() && simulateState == SimulateState.Paused)
 		{
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Playing and sharing succeed only in the editor simulation, from the end of a recording until
+	/// the next start. There is no video, so they log what was recorded.
+	/// </summary>
 	public bool PlayLastRecording()
 	{
-		return false;
+		return LogLastRecording("Playing");
 	}
 
 	public bool ShowSharingDialog()
 	{
-		return false;
+		return LogLastRecording("Sharing");
+	}
+
+	private bool LogLastRecording(string action)
+	{
+		if (!IsSimulating() || simulateState != SimulateState.Finished)
+		{
+			return false;
+		}
+		string summary = "GameEngineRecord: " + action + " simulated recording of " + simulateSeconds.ToString("0.0") + " seconds";
+		foreach (KeyValuePair<string, string> entry in simulateMetaData)
+		{
+			summary += ", " + entry.Key + " = " + entry.Value;
+		}
+		UnityEngine.Debug.Log(summary);
+		return true;
+	}
+
+	private bool IsSimulating()
+	{
+		return UnityEngine.Application.isEditor && simulateEditor;
+	}
+
+	/// <summary>
+	/// Length of the recording without its pauses. simulateSeconds holds the part up to the last
+	/// pause or stop, and only a recording that is not paused adds the time since then.
+	/// </summary>
+	private float GetSimulatedSeconds()
+	{
+		if (simulateState == SimulateState.Recording)
+		{
+			return simulateSeconds + (UnityEngine.Time.realtimeSinceStartup - simulateResumedAt);
+		}
+		return simulateSeconds;
 	}
 
 	/// <summary>
